The customer selection widget tells the other dashboard widgets about every single selection event at once. Moving through the customer list with the arrow keys makes dependents reload for each customer passed on the way. A refresh has the opposite fault: if the chosen customer drops out of the list, nobody is told, and dependents keep showing that customer's data.

Dependents should hear once, about a quarter of a second after the selection comes to rest. They should also hear when a refresh leaves a different customer, or none, selected. A refresh that keeps the same customer should stay silent. SelectedCustomer itself must remain immediate.

The two filter handlers have the same body. Each checks that neither _isUpdating nor _isRefreshing is set and then raises PropertyChanged on the spot, with the widget as both sender and argument. Nothing connects one event to the next, so the number of notifications equals the number of events the filter happens to raise outside an update or refresh.

That is expensive for whoever listens. The notices, processes and report result widgets take SelectedCustomer from this widget as their current person or storable, and each of them probably loads data afterwards. Take a user who holds the down arrow and moves from the first customer to the sixth. The present lines raise PropertyChanged at least five times, once per selection change. If the filter also reports a person change for each step, which I think is likely but have not confirmed, it is ten. Only the last of those loads is of any use.

Refresh fails the other way round. It sets _isRefreshing, calls Filter() and clears the flag in the finally block. The handlers drop every event that arrives in between, and nothing looks at the outcome later. Suppressing the noise is right, because a filter that rebuilds its rows may well clear the selection and restore it. Dropping the result is wrong, because the selection may really have changed by the time Filter() returns.

Suppose customer A is selected and a refresh removes A from the rows, so that SelectedCustomer is null afterwards. Under the present lines the deselection event meets _isRefreshing set to true and is thrown away. PropertyChanged is never raised, and the dependents go on showing A until the user clicks something else. Under the new lines the widget remembers A before filtering, finds null afterwards, and sends one notification, at which point listeners read null.

Both faults come from treating a raw filter event as if it were a finished selection, so I want one path that decides when the selection has settled. A DispatcherTimer suits this. The handlers keep their guard but only start the timer, and the tick raises PropertyChanged. Stopping and starting it on each event begins the full 250 milliseconds again, so a run of events closer together than that ends in a single notification. In the arrow key example the five or ten notifications become one, for the sixth customer, a quarter of a second after the last step.

I considered dropping one of the two handlers instead, or comparing the customer with the last one announced. The first assumes that a person change is never anything but a selection change, and it may well also mean that the details of the selected person were edited. The second would swallow exactly that case, since the customer is still the same one. Neither helps with scrolling, where every step really is a different customer. Posting a single call through the dispatcher would merge two events from one click but not a sequence of key presses.

For the refresh I compare the selection before and after rather than recording that an event was held back. A held-back event says only that something moved. If the filter goes from A to null and back to A, events have fired but nobody needs to reload, and the comparison stays silent as the present code does. I use object.Equals, so any equality that Person defines is respected. If it defines none and the filter builds new instances on each run, the same customer counts as changed and dependents reload once. That is acceptable in itself, but it is worth checking that no listener answers PropertyChanged by calling Refresh on this widget, because the two could then keep each other going.

The comparison belongs in an inner finally block, after the flag is cleared. Filter() might throw after it has already emptied the list, and the loss of the selection then matters just as much. The outer catch still logs the exception, so Refresh keeps swallowing errors as it does now. The selection is read before the flag is set but inside the outer try, so a failure in that read is logged too.

The timer brings a few cases of its own. If the user picks B and a refresh runs before the delay is over, the pending notification survives: when B remains selected it goes out as planned, and when B disappears the delay starts again and listeners hear once, about the empty selection. If Filter() pumps messages, a tick could land in the middle of a refresh. The tick therefore returns without stopping the timer while either flag is set and tries again one interval later. In the normal case it stops the timer before it raises the event, so a slow or modal listener cannot be called a second time by the same pending notification.

The exception handling has to move with the call. Today the catch in each handler keeps an exception thrown by a listener from reaching the filter control. Once listeners run from the tick, an uncaught exception would land in the dispatcher instead, so the try and catch with ex.Log() go around the Invoke there. The handlers now only restart a timer and need no catch of their own. The header comment has to change as well, since it says PropertyChanged is raised whenever the filter reports something and that nothing from a refresh is passed on.

What callers notice is the delay. SelectedCustomer still reads the filter directly, so until a quarter of a second after the last change it can be ahead of what dependents display. That looks right to me, because a listener always reads the value as it stands when the notification arrives. If Filter() turns out to finish its work asynchronously, the comparison sees no difference, but the late events then arrive with the flag cleared and start the timer like any other selection.

A test should pin down the counts and the values read. Several selection changes in quick succession give exactly one PropertyChanged, and SelectedCustomer is then the last choice. A refresh that keeps A gives none, a refresh that loses A gives one with null, and a refresh whose Filter() throws after clearing the selection still gives one. A listener that throws must not prevent the next selection from being announced. Such a test needs a running dispatcher on an STA thread, since the tick never comes without one.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single-selection customer filter control as a dashboard widget. The widget exposes the
- * chosen person through SelectedCustomer and raises PropertyChanged, passing itself, whenever the
- * filter reports a selection change or a person change. Initialize must run before the widget is
+ * chosen person through SelectedCustomer and raises PropertyChanged, passing itself, once the
+ * selection has settled: every selection change or person change reported by the filter restarts
+ * a short delay, and only its expiry notifies listeners. Initialize must run before the widget is
  * used: it stores the owner, data collection and tab manager, subscribes to the filter's two
  * events, and then configures the filter for customers with single-row selection. The _isUpdating
- * and _isRefreshing flags stop PropertyChanged from being raised while Update or Refresh is
- * running, so re-filtering the list is not passed on as a new selection.
+ * and _isRefreshing flags keep events raised while Update or Refresh is running from counting as
+ * a new selection. Refresh compares the selection before and after re-filtering instead, and
+ * notifies listeners only if a different customer, or none, is selected afterwards.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -16,6 +18,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace IxriNo.Visuals.Resources.DashboardWidgets
 {
@@ -28,6 +31,13 @@
         private ITabManager _tabManager;
         private bool _isUpdating;
         private bool _isRefreshing;
+
+        /// <summary>
+        /// How long the selection has to stay unchanged before listeners are notified.
+        /// </summary>
+        private static readonly TimeSpan NotificationDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer _notificationTimer;
 
         public event GenericEventHandler<IDashboardWidgetUserControl> PropertyChanged;
 
@@ -44,6 +54,9 @@
         public DashboardWidgetCustomerSelection()
         {
             InitializeComponent();
+
+            _notificationTimer = new DispatcherTimer { Interval = NotificationDelay };
+            _notificationTimer.Tick += NotificationTimer_Tick;
         }
 
         public void Initialize(Window owner, DataCollection dataCollection, ITabManager tabManager)
@@ -62,34 +75,47 @@
 
         private void PersonFilterUserControl_PersonChanged(object? sender, Person obj)
         {
-            try
+            // Both handlers share this guard, so a change raised while Update or Refresh is
+            // running does not count as a new selection by itself.
+            if (!_isUpdating && !_isRefreshing)
             {
-                // Both handlers share this guard, so a change raised while Update or Refresh is
-                // running is not passed on to listeners.
-                if (!_isUpdating && !_isRefreshing)
-                {
-                    PropertyChanged?.Invoke(this, this);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions, including those thrown by listeners, are logged and swallowed here,
-                // so they never propagate back into the filter control's event dispatch.
-                ex.Log();
+                ScheduleNotification();
             }
         }
 
         protected void PersonFilterUserControl_Person_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!_isUpdating && !_isRefreshing)
+            {
+                ScheduleNotification();
+            }
+        }
+
+        private void ScheduleNotification()
+        {
+            // Restarts the full delay, so a run of changes ends in a single notification.
+            _notificationTimer.Stop();
+            _notificationTimer.Start();
+        }
+
+        private void NotificationTimer_Tick(object? sender, EventArgs e)
+        {
+            // The selection may be in transition; the timer keeps running and tries again.
+            if (_isUpdating || _isRefreshing)
+            {
+                return;
+            }
+
+            _notificationTimer.Stop();
+
             try
             {
-                if (!_isUpdating && !_isRefreshing)
-                {
-                    PropertyChanged?.Invoke(this, this);
-                }
+                PropertyChanged?.Invoke(this, this);
             }
             catch (Exception ex)
             {
+                // Exceptions thrown by listeners are logged and swallowed here, so they never
+                // propagate into the dispatcher.
                 ex.Log();
             }
         }
@@ -110,20 +136,32 @@
         {
             try
             {
-                // Set before Filter() so that selection events fired by re-filtering are
-                // suppressed; the finally block clears the flag even if Filter throws.
-                _isRefreshing = true;
+                Person customerBeforeRefresh = SelectedCustomer;
 
-                PersonFilterUserControl.Filter();
+                try
+                {
+                    // Set before Filter() so that selection events fired by re-filtering are
+                    // suppressed; the finally block clears the flag even if Filter throws.
+                    _isRefreshing = true;
+
+                    PersonFilterUserControl.Filter();
+                }
+                finally
+                {
+                    _isRefreshing = false;
+
+                    // Only the outcome counts: a selection that was cleared and restored while
+                    // filtering is no change, a lost or replaced customer is.
+                    if (!object.Equals(SelectedCustomer, customerBeforeRefresh))
+                    {
+                        ScheduleNotification();
+                    }
+                }
             }
             catch (Exception ex)
             {
                 ex.Log();
             }
-            finally
-            {
-                _isRefreshing = false;
-            }
         }
     }
 }
